The batch run defect screen splits defects into four tabs by status but offers no way to find a particular one. On a run with many defects the user has to scroll each tab and read every entry. Let the screen take a search text, bindable as DefectSearchText, that narrows all four lists to defects whose number label, name or description contains it, ignoring case and surrounding spaces. The tab counts should show the matches. Changing the text must not call the server, a reload must respect it, and a blank text must show everything as today.

The view model sorts each defect straight into one of four observable lists while it walks the server response, and the lists are the only place the defects live afterwards. That is fine for showing everything, but it leaves nothing to search in. Once a defect is in the draft or closed list, its status decides where it appears and nothing else can narrow the view. A user looking for one defect has to know its status or look through every tab.

The cause is structural rather than a wrong condition. If I removed non-matching entries from the four lists, I would lose them, and clearing the search would need another trip to the server. So the first thing I need is a copy of the last load that does not depend on what is on screen. I keep a private list, loadedDefects, holding every defect model in the order the server gives them, and treat the four public lists as a filtered picture of it.

The alternative is to reload on every change of the text. I reject it for two reasons. GetDefectsByBatchRunIdAsync returns at once while IsBusy is set, so a keystroke arriving during a load would be silently dropped and the lists would show the result for an older text. It would also make a network call per character for data the view model already has. Filtering in memory avoids both, and nothing about the request has to change.

The search text is a bindable property with the same getter and setter shape as its neighbours. SetProperty already reports whether the value really changed, as SelectedTabIndex relies on elsewhere, so the setter refills the lists only on a change. Assigning the same text again costs nothing and raises no list notifications. It starts as an empty string, so a page that never binds it gets the unfiltered lists.

Matching looks at the three texts the model carries: IssueNumber, Name and Description. I use IndexOf with OrdinalIgnoreCase, so "TILE" and "tile" give the same answer, and I trim the text first, because phone keyboards like to leave a trailing space behind. A blank or whitespace-only text matches everything. Name and Description come directly from the server, so either may well be null; a null field simply does not match instead of throwing.

IssueNumber is the display label, not a bare number: the loop builds "DEFECT #" followed by the number, or plain "DEFECT" for one server status. Searching the label means "#12" finds what the user reads. It also means that "defect", or a single letter from that word, matches every entry. I accept that, since the text really does contain it, and a longer or more specific term narrows as expected. Likewise "12" finds both "DEFECT #12" and "DEFECT #112", which is normal for a contains search.

Take a load with two drafts, "DEFECT #4" named "Cracked tile" and "DEFECT #7" named "Loose hinge", plus one assigned defect, "DEFECT #12" named "Tile gap", all without descriptions. Today the titles read DRAFT(2) and WIP(1) and there is no way to reduce them. With the search text "tile " the trimmed term matches the first draft and the assigned defect, so the titles become DRAFT(1) and WIP(1), and "Loose hinge" leaves the draft list. Setting the text back to empty brings back DRAFT(2) and WIP(1) from memory.

With the text "#7" on the same data, only the second draft matches, so the titles read DRAFT(1) and WIP(0), with the completed and closed titles at 0 as well. Having the counts follow the matches matters here: the user sees at a glance which tab holds the hit, even when it is not the visible one. Leaving the full totals in the titles would make a tab announce entries that its list does not show.

Loading and searching now need the same two steps, picking the list for a status and writing the four titles. I move the status branches into AddToStatusList and the counting into UpdateTabNames, so both paths share one rule. A defect whose status fits none of the four tabs is still left out of every list and count, although loadedDefects holds it. The comment about the enum cast refers to the branches below it, so it has to point to their new home.

In the load itself I keep the filling incremental instead of collecting everything first and publishing at the end. Reading IssueStatus.Value would throw for a defect without a status, and today the defects sorted before that point stay in the lists while the titles remain at zero. Adding each defect to loadedDefects and then, if it matches, to its status list preserves that sequence exactly when the search is blank. A tidier two-phase load would quietly change what a failure leaves behind.

loadedDefects is cleared at the same point as the visible lists, after the check for missing response data. A response with no data therefore leaves both the lists and the loaded copy alone, and a later search still works on the previous load. The comment there says that the lists are cleared only at that point, which stops being true once a search refills them, so I reword it to speak of a load. The summary of the load method also has to say that only matching defects are sorted in.

If the text changes while a request is under way, the setter filters the previous load right away, and the response is then filtered with whatever text is current when it is processed. This assumes that the awaited call resumes on the UI thread, which is the usual behaviour for code started from a page and is probably the case here. Because a deletion reloads through the same method, the search also survives deleting a draft, so the user does not lose their place.

The page creates the view model with the batch run, status and my-action flag and awaits SubscribeEvents; neither call changes, and with no search text it gets the same lists in the same order with the same titles. The page still needs a search box bound to DefectSearchText before users can reach the feature. That belongs to the view; this class only has to offer the property and react to it.

Tests should pin that a blank text gives the same lists and titles as an unfiltered load, that a match in each of the three fields is enough, and that case and outer spaces do not matter. They should also check that a null description is harmless, that clearing the text restores every defect in server order without another request, and that a reload with a text set still shows only matches. A case with an unlisted status would confirm that searching never brings such a defect into a tab.

@@ -3,11 +3,14 @@
  * with each tab title showing its count. The constructor reads the user's role, wires the commands
  * and picks a starting tab from the passed status. The lists stay empty until SubscribeEvents
  * calls GetDefectsByBatchRunIdAsync, which clears them and refills them from the issue client.
+ * A search text narrows the four lists and their counts to the matching defects, using the
+ * defects already loaded.
  * Selecting a defect opens a page chosen by its status, and deleting a draft after confirmation
  * calls the server and then reloads. Adding a defect first counts closed delivery orders through
  * the sale order client and is refused when there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmHelpers;
@@ -105,6 +108,27 @@
         /// InitializeAsync read it to decide whether adding defects is offered.
         /// </summary>
         UserType role;
+        /// <summary>
+        /// Every defect of the last load, in server order and whatever its status. The four lists
+        /// below hold only the ones that match DefectSearchText.
+        /// </summary>
+        readonly List<DefectModel> loadedDefects = new List<DefectModel>();
+        /// <summary>
+        /// Text looked for in the number label, name and description of each defect. A blank text
+        /// shows every defect. A changed text refills the lists at once, without a server call.
+        /// </summary>
+        string defectSearchText = string.Empty;
+        public string DefectSearchText
+        {
+            get => defectSearchText;
+            set
+            {
+                if (SetProperty(ref defectSearchText, value))
+                {
+                    ShowMatchingDefects();
+                }
+            }
+        }
 
         /// <summary>
         /// Defects grouped by status type
@@ -240,6 +264,74 @@
             CompletedTabName = $"COMPLETED(0)";
             ClosedTabName = $"CLOSED(0)";
         }
+        /// <summary>
+        /// Refills the four lists and their counts from the defects already loaded. Matching
+        /// defects keep the order the server gave them.
+        /// </summary>
+        void ShowMatchingDefects()
+        {
+            ClearDefectLists();
+            foreach (var defect in loadedDefects)
+            {
+                if (MatchesSearch(defect))
+                {
+                    AddToStatusList(defect);
+                }
+            }
+            UpdateTabNames();
+        }
+        /// <summary>
+        /// True when the search text is blank or occurs in the number label, name or description,
+        /// ignoring case and the spaces around the text.
+        /// </summary>
+        bool MatchesSearch(DefectModel defect)
+        {
+            if (string.IsNullOrWhiteSpace(DefectSearchText))
+                return true;
+
+            var term = DefectSearchText.Trim();
+            return ContainsTerm(defect.IssueNumber, term)
+                || ContainsTerm(defect.Name, term)
+                || ContainsTerm(defect.Description, term);
+        }
+        static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Adds the defect to the list of its status. A defect whose status matches none of the
+        /// four tabs is left out of every list and every count.
+        /// </summary>
+        void AddToStatusList(DefectModel defect)
+        {
+            if (defect.DefectStatus == IssueStatus.Draft)
+            {
+                DraftIssues.Add(defect);
+            }
+            else if (defect.DefectStatus == IssueStatus.Assigned)
+            {
+                WIPIssues.Add(defect);
+            }
+            else if (defect.DefectStatus == IssueStatus.Resolved)
+            {
+                CompletedIssues.Add(defect);
+            }
+            else if (defect.DefectStatus == IssueStatus.Closed)
+            {
+                ClosedIssues.Add(defect);
+            }
+        }
+        /// <summary>
+        /// Writes the current list sizes into the tab titles. For example, 2 drafts and 5 assigned
+        /// defects give DRAFT(2) and WIP(5).
+        /// </summary>
+        void UpdateTabNames()
+        {
+            DraftTabName = $"DRAFT({DraftIssues.Count})";
+            WIPTabName = $"WIP({WIPIssues.Count})";
+            CompletedTabName = $"COMPLETED({CompletedIssues.Count})";
+            ClosedTabName = $"CLOSED({ClosedIssues.Count})";
+        }
         async Task NavigateToAddDefect()
         {
             // A negative count means the lookup threw and has already shown an error, so the
@@ -258,9 +350,9 @@
             IsBusy = false;
         }
         /// <summary>
-        /// Fetches this batch run's defects for the current person and role and sorts them into the
-        /// four lists by status. It returns at once while IsBusy is set, so a call made during
-        /// another load or a delete does nothing.
+        /// Fetches this batch run's defects for the current person and role and sorts the ones that
+        /// match the search text into the four lists by status. It returns at once while IsBusy is
+        /// set, so a call made during another load or a delete does nothing.
         /// </summary>
         public async Task GetDefectsByBatchRunIdAsync()
         {
@@ -295,9 +387,10 @@
                             return;
                         }
 
-                        // The lists are cleared only here, so a failed call or an error response
-                        // code leaves the earlier lists on screen.
+                        // A load clears the lists only here, so a failed call or an error response
+                        // code leaves the earlier lists on screen and still searchable.
                         ClearDefectLists();
+                        loadedDefects.Clear();
                         foreach (var defect in Response.ResponseData)
                         {
                             DefectModel defectModel = new DefectModel();
@@ -308,39 +401,18 @@
                             // label; that one gets the plain DEFECT label.
                             defectModel.IssueNumber = defect.IssueStatus == IssueModelIssueStatus._6 ? "DEFECT" : "DEFECT #" + defect.IssueNumber; ;
                             // The server status is cast to IssueStatus by its numeric value, so
-                            // the two enums must share numbers for the branches below to match.
+                            // the two enums must share numbers for AddToStatusList to match them.
                             defectModel.DefectStatus = (IssueStatus)defect.IssueStatus.Value;
-                            var issue = defectModel;
-                            // A defect whose status matches none of the four tabs is left out of
-                            // every list and every count.
-                            if (issue.DefectStatus == IssueStatus.Draft)
+                            // Every defect is kept for later searches, but only a match is shown.
+                            loadedDefects.Add(defectModel);
+                            if (MatchesSearch(defectModel))
                             {
-                                DraftIssues.Add(issue);
-                            }
-                            else if (issue.DefectStatus == IssueStatus.Assigned)
-                            {
-                                WIPIssues.Add(issue);
-                            }
-                            else if (issue.DefectStatus == IssueStatus.Resolved)
-                            {
-                                CompletedIssues.Add(issue);
-                            }
-                            else if (issue.DefectStatus == IssueStatus.Closed)
-                            {
-                                ClosedIssues.Add(issue);
+                                AddToStatusList(defectModel);
                             }
                         }
                         // Counts are taken after the loop, so each title reflects exactly the
-                        // defects sorted in. For example, 2 drafts and 5 assigned defects give
-                        // DRAFT(2) and WIP(5).
-                        int draft = DraftIssues.Count;
-                        int wip = WIPIssues.Count;
-                        int completed = CompletedIssues.Count;
-                        int closed = ClosedIssues.Count;
-                        DraftTabName = $"DRAFT({draft})";
-                        WIPTabName = string.Format("WIP({0})", wip);
-                        CompletedTabName = $"COMPLETED({completed})";
-                        ClosedTabName = $"CLOSED({closed})";
+                        // defects sorted in.
+                        UpdateTabNames();
                     }
                     else
                     {
